The selector always stops at the first and last entries, and the arrow at that end goes dead. For cyclic choices, such as a looping list of options, stepping past the last entry should return to the first and the reverse. This should be an opt-in option, with the current behaviour kept as the default.

Today `SetListDescription` moves `startIndex` by `dir` and then clamps it with `Mathf.Clamp(startIndex + dir, 0, listDescriptions.Length - 1)`. A step past either end therefore stays on the first or last entry. `ChangeSelection` then sets `uiButtonLeft.isEnabled` to `startIndex > 0` and `uiButtonRight.isEnabled` to `startIndex < listDescriptions.Length - 1`. In practice the user hits a wall at each end. For a list that naturally cycles there is no way to go from the last entry back to the first without stepping all the way back.

I want a public `wrapAround` bool that defaults to false, so existing selectors and their callers behave exactly as now. When it is true, the new index is taken modulo the list length. The button states have to follow too. A disabled arrow at the end of a wrapping list would defeat the feature, so both arrows stay enabled while wrapping is on. I considered adding separate handling inside `ChangeSelection`. However, `SetListDescription` is the single place the index is computed, and `Awake` also goes through it, so the wrapping belongs there. The button logic only needs the `wrapAround ||` guard.

C#'s `%` can return a negative result, so I use `((startIndex + dir) % count + count) % count`, which also copes with a `startIndex` that starts out of range. I guard on `count > 0` so an empty list behaves as before. Both existing comments become partly false and need updating: the one about clamping and the one saying each button is disabled at its end.

Take Easy/Normal/Hard as an example. With `startIndex` 2 and `dir` +1, the present code gives 2, "Hard", with the right button disabled. With `wrapAround` set, it gives 0, "Easy", and both buttons are enabled. With `startIndex` 0 and `dir` -1, wrapping gives (-1 % 3 + 3) % 3 = 2, "Hard". A test should pin down both directions of wrapping, the enabled state of both buttons, and that the default still clamps, so the existing "Hard"/false and "Easy"/false expectations still hold.

@@ -14,6 +14,7 @@
 	public static UISelector current = null;
 	public string[] listDescriptions;
 	public int startIndex;
+	public bool wrapAround = false;
 	public int controlWidth = 500;
 	
 	public Transform _highlight;
@@ -57,17 +58,26 @@
 
     private void SetListDescription(int dir = 0)
     {
-        // Clamping keeps the index inside the list, so a step past either end stays on the first
-        // or last entry.
-        startIndex = Mathf.Clamp(startIndex + dir, 0, listDescriptions.Length - 1);
+        int count = listDescriptions.Length;
+        if (wrapAround && count > 0)
+        {
+            // Wrapping steps past the last entry onto the first and before the first onto the last.
+            startIndex = ((startIndex + dir) % count + count) % count;
+        }
+        else
+        {
+            // Clamping keeps the index inside the list, so a step past either end stays on the first
+            // or last entry.
+            startIndex = Mathf.Clamp(startIndex + dir, 0, count - 1);
+        }
         _labelDescription.text = listDescriptions[startIndex];
     }
 	
 	public void ChangeSelection(int dir)
 	{
         SetListDescription(dir);
-        // Each button is disabled at its own end of the list.
-        uiButtonLeft.isEnabled = startIndex > 0;
-        uiButtonRight.isEnabled = startIndex < listDescriptions.Length - 1;
+        // Each button is disabled at its own end of the list, unless the selection wraps around.
+        uiButtonLeft.isEnabled = wrapAround || startIndex > 0;
+        uiButtonRight.isEnabled = wrapAround || startIndex < listDescriptions.Length - 1;
 	}
 }
